The MK8 tests pin each behaviour to one or two hand-picked inputs. Conversions are checked at a single halfway point per segment. Start time and BCD conversions are checked for one value each. Only a few reads are tried against a detached board. An unknown serial is tried once, on a single call. A slip at a calibration point, a segment end or a date boundary can pass unnoticed. So can a write accepted for the wrong serial. I want each of these behaviours run over a spread of inputs, with each input reported on its own. No existing check should be loosened.

Almost every test here is a single Fact that asserts one or two examples of a rule and then moves on. ConvertFromRawUsesEachConfigsOwnFields asserts the thermistor only at raw 2474 and raw 1624, the halfway points of its two segments. It checks the precision thermocouple only at raw 2100 and the digital pass-through only at -8192. StartTimesAndBcdFieldsConvertBothWays checks ConvertStartTime at 2000-01-02, runs one round trip at 2026-12-14 10:18 and checks ToBCD only at 59. It asks GetNearestEnumValue only about 68. Those examples are well chosen, but they leave wide gaps. A thermistor conversion that misplaces RawL or RawH, or a BCD packing that breaks on single digits, would still pass.

The board-facing tests have the same shape. MissingBoardOrUnknownSerialGivesInvalidResults tries one unknown serial on GetVersion only. Its detached block covers GetConnectedDeviceSN, GetCurrentValue, GetUserArea and GetSyncData, but not GetVersion, GetFrequency, GetLoggingSetup, GetCalibration or DownloadLoggedData. The class comment on Serial says any other serial makes even a read come back invalid, yet nothing checks that a write to a wrong serial is refused and leaves the board alone. The PT100 gain round trip uses the single value 2.5. The transmit interval raw field is checked only for TX_120_s → 117. The 60 s → 59 mapping appears only as a device parameter line. Logged download counts are checked at five intervals (six points), at two intervals (three points) and with the start still in the future (no points), and nowhere else.

xUnit already supplies the right tool. A Theory with InlineData runs one body per row and reports each row separately. A failing row names its own input instead of stopping a Fact at its first assert. I keep every existing assert exactly as it is, since no check may be loosened, and add Theories beside the Facts. The existing asserts stay as documented anchors, and the new rows add breadth. I could fold the old Facts into the Theories instead. Doing that would lose the commented reasoning they carry, such as the offset-table layout and the checksum coverage, for no gain.

For the detached board I add GetVersion, GetFrequency, GetLoggingSetup, GetCalibration and DownloadLoggedData to the asserts after Attached is set to false. The test already relies on each call reporting a missing board through IsValid rather than throwing. The new calls are assumed to follow the same pattern, which the other read results in the file suggest, since they are all read through Result the same way.

The unknown-serial Theory runs over "NOSUCHSN", "MK8A0002" and "MK8A000". The last row is a prefix of the real serial, so a stand-in that matched serials loosely would fail on it. Each row checks the main reads for IsValid being false. It then sends SetPT100Gain with 2.5 to the wrong serial and expects an invalid result. The board's gain, read through the right serial, must still be the 1.0 a fresh board starts at. GetVersion on the right serial must still give "6.02.14", so a wrong serial does not leave the stand-in in a bad state. I choose the gain for the write because its starting value is known. The light indicator's starting bytes are never shown, so a write there could not be checked for "left alone".

The PT100 Theory runs 0.5, 2.5 and 10. Each row first confirms the fresh 1.0, so the value read back can only come from the write. All three are exact in single precision, so plain equality holds.

The transmit interval Theory takes the enum and its expected raw field. TX_60_s maps to 59, the figure in the "59 watchdog periods" parameter line, and TX_120_s maps to 117, as the SyncData test asserts. Each row writes only the interval. It checks the enum, the raw field and the recomputed host setup checksum. TransmitId and LoggingEnabled must keep their loaded values 1001 and true, so changing the interval disturbs nothing else in the sync data.

For calibration reads, GetCalibrationReadsTheBoardsRecordsThroughEachOverload uses each overload on one channel only. The device-parameters overload is used on channel 2 and the all-pages overload on channel 1. A Theory over thermistor 0, humidity 1 and linear 2 reads each channel through all three overloads. The three results must have the same concrete type, DisplayTableEeprom and DisplayTablePointer. I compare only members that WriteAndReadBack already sets through the base ChannelCalibrationData, so the comparison does not depend on subclass fields. The device-parameters overload probably handles channels 0 and 1 as it handles channel 2, since it works from the same channel setups. That is what the Theory pins down.

The logging Theory moves the start 1, 2 and 7 minutes into the past through the sync data's logger info, as StartLoggingStartsOnAWholeMinuteAboutThreeMinutesAhead does. It reads the start back from the logging setup and expects minutesAgo + 1 points. Each point must be stamped start plus i minutes and carry the same raw and calibrated values as the existing download test. Seven minutes ago gives eight points, a count that neither existing test covers.

For conversions I pick rows that follow from the configs already in the file. The thermistor keeps CalL 0, CalM 20, CalH 40 with RawL 2900, RawM 2048, RawH 1200, and adds the three calibration points themselves. It also adds quarter points on each segment. Raw 2687 is 213 of the 852 counts from RawL toward RawM, a quarter, so it reads 5. Raw 1836 is 212 of the 848 counts from RawM toward RawH, so it reads 25. Today only 10 and 30 are checked. The linear rows use Offset 200 and Gain 0.05, the board's own record, where the comments give (raw − 200) × gain: raw 0 gives −10, 200 gives 0, 1200 gives 50 and 4200 gives 200. The precision thermocouple rows cover type K at 100, 1100, 3100 and 4100, giving 0, 25, 75 and 100, and type T at 100 and 2100. Type T matters because the board test writes that type and expects raw 100 to read 0. The digital rows pass −8192, 0 and 8191 straight through.

The differential pressure rows set RefTemp to 20, 21 and 22. ZeroOffset5 is probably the 20 °C offset and ZeroOffset6 the 22 °C one, as the 21 °C comment and the offset table order suggest. Raw 1000 then gives (1000 − 100 − 10) × 0.5 = 445 at 20, the existing 442.5 at 21, and (1000 − 100 − 20) × 0.5 = 440 at 22. A row at an exact table temperature catches an interpolation that is off by one slot, which the midpoint alone cannot.

There are a few typing traps. Reflection widens but never narrows Theory arguments, so raw counts are passed as short casts and ToBCD inputs as byte casts. In the C# call these convert to whatever integral or floating parameter the method takes. Conversion results are compared with a precision of 9 digits, because an interpolation done through a precomputed slope may miss an exact value by one unit in the last place. The existing exact asserts stay as they are.

The time Theories check ConvertStartTime against second counts from its zero point, 2000-01-01 00:00, which follows from 2000-01-02 giving 86400. The rows are 0, 60 for one minute, 3600 for one hour, 86400, and 5184000 for 2000-03-01. That last one is 31 + 29 = 60 days, so the leap day of 2000 is counted. The round trip runs over the start of the scale, 2024-02-29 23:59, 2026-12-31 23:59 and 2037-06-15 12:00. ToBCD rows are 0, 9, 10, 45, 59 and 99 against 0x00, 0x09, 0x10, 0x45, 0x59 and 0x99. GetNearestEnumValue rows are 59, 60, 61 and 68 giving 60, and 120 and 121 giving 120. TX_120_s probably has the value 120, as the 60 case suggests.

Finally, the file's opening comment gains a sentence about Theories. That comment describes how the tests are arranged, and it should stay true once rows run one at a time through a shared body.

@@ -6,6 +6,9 @@
  * before the call and compares the same range afterwards. The board's loaded contents are the
  * fixed starting facts: serial, channel types, calibration records and logged points. The
  * constructor's reset must therefore run before any test touches the board.
+ * Where one rule holds over many inputs, a Theory runs the same body for each row. Each row then
+ * passes or fails on its own, and the one-example Facts beside it keep their documented anchors.
+ * Theory rows are built like any other test, so each row also starts on a freshly reset board.
  */
 using IMC.ATE.MKVIIIConnection;
 using Selmetra.MK8;
@@ -110,6 +113,35 @@
             Assert.False((await device.GetCurrentValue(Serial)).IsValid);
             Assert.False((await device.GetUserArea(Serial)).IsValid);
             Assert.False((await device.GetSyncData(Serial)).IsValid);
+            Assert.False((await device.GetVersion(Serial)).IsValid);
+            Assert.False((await device.GetFrequency(Serial)).IsValid);
+            Assert.False((await device.GetLoggingSetup(Serial)).IsValid);
+            Assert.False((await device.GetCalibration(Serial, Mk8ChannelTypes.Thermistor, 0)).IsValid);
+            Assert.False((await device.DownloadLoggedData(Serial)).IsValid);
+        }
+
+        [Theory]
+        [InlineData("NOSUCHSN")]
+        [InlineData("MK8A0002")]
+        [InlineData("MK8A000")]
+        public async Task UnknownSerialMakesEveryCallInvalidAndLeavesTheBoardAlone(string serial)
+        {
+            // The board stays attached, so only the serial differs from calls that succeed. The
+            // last row is a prefix of the real serial, which a loose match would accept.
+            Assert.False((await device.GetVersion(serial)).IsValid);
+            Assert.False((await device.GetCurrentValue(serial)).IsValid);
+            Assert.False((await device.GetUserArea(serial)).IsValid);
+            Assert.False((await device.GetSyncData(serial)).IsValid);
+            Assert.False((await device.GetLoggingSetup(serial)).IsValid);
+            Assert.False((await device.GetFrequency(serial)).IsValid);
+            Assert.False((await device.GetPT100Gain(serial)).IsValid);
+            Assert.False((await device.GetCalibration(serial, Mk8ChannelTypes.Thermistor, 0)).IsValid);
+
+            // A write to the wrong serial is refused too. The board keeps its fresh gain of 1.0
+            // and still answers its own serial afterwards.
+            Assert.False((await device.SetPT100Gain(serial, new PT100Gain { Gain = 2.5f })).IsValid);
+            Assert.Equal(1.0f, (await device.GetPT100Gain(Serial)).Result.Gain);
+            Assert.Equal("6.02.14", (await device.GetVersion(Serial)).Result);
         }
 
         [Fact]
@@ -169,6 +201,19 @@
             // unchanged.
             Assert.True((await device.SetLightIndicatorSetup(Serial, new byte[] { 3, 7, 9 })).Result);
             Assert.Equal(new byte[] { 3, 7, 9 }, (await device.GetLightIndicatorSetup(Serial)).Result);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2.5f)]
+        [InlineData(10f)]
+        public async Task PT100GainReadsBackEachWrittenValue(float gain)
+        {
+            // Each row starts from the fresh 1.0, so the value read back can only come from the
+            // write. All three values are exact in single precision.
+            Assert.Equal(1.0f, (await device.GetPT100Gain(Serial)).Result.Gain);
+            Assert.True((await device.SetPT100Gain(Serial, new PT100Gain { Gain = gain })).Result);
+            Assert.Equal(gain, (await device.GetPT100Gain(Serial)).Result.Gain);
         }
 
         [Fact]
@@ -260,6 +305,27 @@
             Assert.Equal(SelmetraDataHandler.CalculateHostSetupChecksum(parameters.BasicDeviceSetup, parameters.ExtendedLoggerInfo, parameters.HostSetup, parameters.ChannelSetups, parameters.ChannelLoggingSetups), parameters.HostSetup.Checksum);
         }
 
+        [Theory]
+        [InlineData(Mk8TransmitInterval.TX_60_s, 59)]
+        [InlineData(Mk8TransmitInterval.TX_120_s, 117)]
+        public async Task SyncDataTransmitIntervalIsStoredAsWatchdogPeriods(Mk8TransmitInterval interval, int raw)
+        {
+            // Only the interval changes. The raw field follows from the enum, 59 matching the
+            // "59 watchdog periods" line, and the checksum is recalculated to cover it.
+            SyncData syncData = (await device.GetSyncData(Serial)).Result;
+            syncData.TransmitInterval = interval;
+            Assert.True((await device.SetSyncData(Serial, syncData)).Result);
+
+            SyncData written = (await device.GetSyncData(Serial)).Result;
+            Assert.Equal(interval, written.TransmitInterval);
+            Assert.Equal(raw, written.DeviceParameters.BasicDeviceSetup.TransmitIntervalRaw);
+            DeviceParameters parameters = written.DeviceParameters;
+            Assert.Equal(SelmetraDataHandler.CalculateHostSetupChecksum(parameters.BasicDeviceSetup, parameters.ExtendedLoggerInfo, parameters.HostSetup, parameters.ChannelSetups, parameters.ChannelLoggingSetups), parameters.HostSetup.Checksum);
+            // The other loaded values are untouched by an interval-only change.
+            Assert.Equal(1001, written.TransmitId);
+            Assert.True(written.LoggingEnabled);
+        }
+
         [Fact]
         public async Task GetCalibrationReadsTheBoardsRecordsThroughEachOverload()
         {
@@ -292,6 +358,27 @@
             // A filler channel has no record, and channel 20 is on no page the board has.
             Assert.False((await device.GetCalibration(Serial, Mk8ChannelTypes.FillerChannel, 3)).IsValid);
             Assert.False((await device.GetCalibration(Serial, Mk8ChannelTypes.Thermistor, 20)).IsValid);
+        }
+
+        [Theory]
+        [InlineData(Mk8ChannelTypes.Thermistor, 0)]
+        [InlineData(Mk8ChannelTypes.Humidity, 1)]
+        [InlineData(Mk8ChannelTypes.Linear, 2)]
+        public async Task GetCalibrationOverloadsAgreeForEachChannel(Mk8ChannelTypes channelType, int channelNumber)
+        {
+            ChannelCalibrationData direct = await ReadCalibration(channelType, channelNumber);
+            // The two other overloads work from setups already read rather than from the type
+            // alone, so each must find the same kind of record and the same display table.
+            ChannelCalibrationData fromParameters = (await device.GetCalibration(Serial, channelNumber, (await device.GetSyncData(Serial)).Result.DeviceParameters)).Result;
+            ChannelCalibrationData fromPages = (await device.GetCalibration(Serial, channelType, channelNumber, (await device.GetLoggingSetup(Serial)).Result)).Result;
+
+            foreach (ChannelCalibrationData other in new[] { fromParameters, fromPages })
+            {
+                Assert.NotNull(other);
+                Assert.Equal(direct.GetType(), other.GetType());
+                Assert.Equal(direct.DisplayTableEeprom, other.DisplayTableEeprom);
+                Assert.Equal(direct.DisplayTablePointer, other.DisplayTablePointer);
+            }
         }
 
         [Fact]
@@ -528,6 +615,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public async Task DownloadGivesOneReadingPerWholeIntervalSinceTheStart(int minutesAgo)
+        {
+            // The start is moved through the sync data's logger info, then read back from the
+            // logging setup so the expected times use the start the board actually holds.
+            SyncData syncData = (await device.GetSyncData(Serial)).Result;
+            syncData.DeviceParameters.LoggerInfo.LoggerStartTime = SelmetraDataHandler.ConvertStartTime(DateTime.Now.AddMinutes(-minutesAgo));
+            Assert.True((await device.SetSyncData(Serial, syncData)).Result);
+            DateTime start = SelmetraDataHandler.ConvertTimeToDateTime((await device.GetLoggingSetup(Serial)).Result.SettingPages.LoggerInfo.LoggerStartTime);
+
+            List<DownloadedLoggerPoint> points = (await device.DownloadLoggedData(Serial)).Result;
+
+            // One reading at the start and one more for each whole one-minute interval since.
+            Assert.Equal(minutesAgo + 1, points.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                Assert.Equal(start.AddMinutes(i), points[i].DateTime);
+                Assert.Equal(new double?[] { 20, 50, 50 }, new[] { points[i].Data1, points[i].Data2, points[i].Data3 });
+                Assert.Equal(new uint?[] { 2048, 1800, 1200 }, new[] { points[i].Raw1, points[i].Raw2, points[i].Raw3 });
+            }
+        }
+
         [Fact]
         public async Task StartLoggingStartsOnAWholeMinuteAboutThreeMinutesAhead()
         {
@@ -590,6 +702,73 @@
             Assert.Equal(-8192, SelmetraDataHandler.ConvertFromRaw(-8192, Mk8ChannelTypes.Digital, thermocouple));
         }
 
+        // Raw counts are passed as short so the row values need no narrowing when the theory is
+        // invoked. Results are compared to 9 digits, since an interpolation may miss an exact value
+        // by its last bit.
+        [Theory]
+        [InlineData((short)2900, 0.0)]
+        [InlineData((short)2687, 5.0)]
+        [InlineData((short)2474, 10.0)]
+        [InlineData((short)2048, 20.0)]
+        [InlineData((short)1836, 25.0)]
+        [InlineData((short)1624, 30.0)]
+        [InlineData((short)1200, 40.0)]
+        public void ThermistorConversionHitsEachCalibrationPointAndFollowsBothSegments(short raw, double expected)
+        {
+            // 2687 is a quarter of the way from RawL to RawM (213 of 852 counts), and 1836 a
+            // quarter of the way from RawM to RawH (212 of 848 counts).
+            ThreePointCalibrationConfig thermistor = new ThreePointCalibrationConfig { CalL = 0, CalM = 20, CalH = 40, RawL = 2900, RawM = 2048, RawH = 1200 };
+            Assert.Equal(expected, SelmetraDataHandler.ConvertFromRaw(raw, Mk8ChannelTypes.Thermistor, thermistor), 9);
+        }
+
+        [Theory]
+        [InlineData((short)0, -10.0)]
+        [InlineData((short)200, 0.0)]
+        [InlineData((short)1200, 50.0)]
+        [InlineData((short)4200, 200.0)]
+        public void LinearConversionSubtractsOffsetThenAppliesGain(short raw, double expected)
+        {
+            // The board's own linear record: (raw - 200) * 0.05.
+            LinearCalibrationConfig linear = new LinearCalibrationConfig { Offset = 200, Gain = 0.05 };
+            Assert.Equal(expected, SelmetraDataHandler.ConvertFromRaw(raw, Mk8ChannelTypes.Linear, linear), 9);
+        }
+
+        [Theory]
+        [InlineData(Mk8ChannelTypes.Precision_TC_TypeK, (short)100, 0.0)]
+        [InlineData(Mk8ChannelTypes.Precision_TC_TypeK, (short)1100, 25.0)]
+        [InlineData(Mk8ChannelTypes.Precision_TC_TypeK, (short)3100, 75.0)]
+        [InlineData(Mk8ChannelTypes.Precision_TC_TypeK, (short)4100, 100.0)]
+        [InlineData(Mk8ChannelTypes.Precision_TC_TypeT, (short)100, 0.0)]
+        [InlineData(Mk8ChannelTypes.Precision_TC_TypeT, (short)2100, 50.0)]
+        public void PrecisionThermocoupleConversionRunsFromCountAt0ToCountAtHigh(Mk8ChannelTypes channelType, short raw, double expected)
+        {
+            // (raw - 100) / (4100 - 100) * 100 for both thermocouple types the tests program.
+            PrecisionThermocoupleCalibrationConfig thermocouple = new PrecisionThermocoupleCalibrationConfig { CountAt0 = 100, CountAtHigh = 4100, CalL = 0, CalH = 100 };
+            Assert.Equal(expected, SelmetraDataHandler.ConvertFromRaw(raw, channelType, thermocouple), 9);
+        }
+
+        [Theory]
+        [InlineData(20, 445.0)]
+        [InlineData(21, 442.5)]
+        [InlineData(22, 440.0)]
+        public void DifferentialPressureZeroOffsetFollowsTheReferenceTemperature(int refTemp, double expected)
+        {
+            // At 20 °C and 22 °C the zero offset is ZeroOffset5 (10) and ZeroOffset6 (20)
+            // exactly; at 21 °C it is their midpoint 15. Raw 1000 gives (1000 - 100 - zero) * 0.5.
+            DifferentialPressureCalibrationConfig differentialPressure = new DifferentialPressureCalibrationConfig { Offset = 100, Gain = 0.5, RefTemp = refTemp, ZeroOffset5 = 10, ZeroOffset6 = 20 };
+            Assert.Equal(expected, SelmetraDataHandler.ConvertFromRaw(1000, Mk8ChannelTypes.Differential_Pressure, differentialPressure), 9);
+        }
+
+        [Theory]
+        [InlineData((short)-8192)]
+        [InlineData((short)0)]
+        [InlineData((short)8191)]
+        public void DigitalConversionPassesTheRawValueThrough(short raw)
+        {
+            PrecisionThermocoupleCalibrationConfig thermocouple = new PrecisionThermocoupleCalibrationConfig { CountAt0 = 100, CountAtHigh = 4100, CalL = 0, CalH = 100 };
+            Assert.Equal(raw, SelmetraDataHandler.ConvertFromRaw(raw, Mk8ChannelTypes.Digital, thermocouple), 9);
+        }
+
         [Fact]
         public void StartTimesAndBcdFieldsConvertBothWays()
         {
@@ -605,6 +784,53 @@
             Assert.Equal(60, SelmetraDataHandler.GetNearestEnumValue<Mk8TransmitInterval>(68));
         }
 
+        [Theory]
+        [InlineData(2000, 1, 1, 0, 0, 0u)]
+        [InlineData(2000, 1, 1, 0, 1, 60u)]
+        [InlineData(2000, 1, 1, 1, 0, 3600u)]
+        [InlineData(2000, 1, 2, 0, 0, 86400u)]
+        [InlineData(2000, 3, 1, 0, 0, 5184000u)]
+        public void StartTimeCountsSecondsFromTheStartOf2000(int year, int month, int day, int hour, int minute, uint expected)
+        {
+            // 2000-03-01 is 31 + 29 = 60 days in, so the leap day of 2000 is counted.
+            Assert.Equal(expected, SelmetraDataHandler.ConvertStartTime(new DateTime(year, month, day, hour, minute, 0)));
+        }
+
+        [Theory]
+        [InlineData(2000, 1, 1, 0, 0)]
+        [InlineData(2024, 2, 29, 23, 59)]
+        [InlineData(2026, 12, 31, 23, 59)]
+        [InlineData(2037, 6, 15, 12, 0)]
+        public void StartTimeRoundTripsWholeMinutes(int year, int month, int day, int hour, int minute)
+        {
+            DateTime time = new DateTime(year, month, day, hour, minute, 0);
+            Assert.Equal(time, SelmetraDataHandler.ConvertTimeToDateTime(SelmetraDataHandler.ConvertStartTime(time)));
+        }
+
+        [Theory]
+        [InlineData((byte)0, 0x00)]
+        [InlineData((byte)9, 0x09)]
+        [InlineData((byte)10, 0x10)]
+        [InlineData((byte)45, 0x45)]
+        [InlineData((byte)59, 0x59)]
+        [InlineData((byte)99, 0x99)]
+        public void ToBCDPutsEachDigitInItsOwnNibble(byte value, int expected)
+        {
+            Assert.Equal(expected, new SelmetraDataHandler().ToBCD(value));
+        }
+
+        [Theory]
+        [InlineData(59, 60)]
+        [InlineData(60, 60)]
+        [InlineData(61, 60)]
+        [InlineData(68, 60)]
+        [InlineData(120, 120)]
+        [InlineData(121, 120)]
+        public void NearestTransmitIntervalIsChosenFromTheEnum(int value, int expected)
+        {
+            Assert.Equal(expected, SelmetraDataHandler.GetNearestEnumValue<Mk8TransmitInterval>(value));
+        }
+
         /// <summary>
         /// Report adds each value to the list at once, on the calling thread.
         /// System.Progress&lt;T&gt; would post each report to the captured synchronisation context,
